The code that builds the sub-category save XML is harder to read than it should be: it has single-use temporaries, a local sharing its name with the record's CategoryData member, and the same record path spelled out repeatedly. Simplify it while keeping the generated XML identical.

SubCategoriesMstXElementData creates an empty Mst element first, leaves it alone while the master element is prepared, and only then adds the master and returns it. In between, SubCat holds the result of GetCategoryData just long enough to be handed to master.Add. GetCategoryData has the same habit: it stores its element in a local and immediately returns it. That local is called CategoryData, and its own initializer reads _subCategoriesMstData.CategoryData, so one name means both an XML element and part of the record. The path _subCategoriesMstData.BaseData also appears in three attributes in a row, which hides that only the CategoryId attribute comes from a different object.

I can build the Mst root where it is returned, with master as its content, because the XElement constructor takes children just as Add does. The category element goes straight into master.Add. In GetCategoryData, one local for the record's base data shortens the three reads and makes the chosen category's Id stand out. I use var for it because its type is declared elsewhere. I considered passing the category Id in as an argument to avoid reading it twice, but that ties a signature to the Id's type for little gain. Having GetCategoryData return null when nothing is chosen would hide the condition that the comment explains, so the check stays in the caller.

Take a record with Id 12 and TypeId 7 and a chosen category of 5. Today the master gains a Category element containing CategoryData with MenuItemId="7", TransId="7", MstId="12" and CategoryId="5", all under Mst. The new lines give the same attributes in the same order. With a category Id of 0 or -1 the comparison fails in both forms, and Mst holds only the master element.

The comments about the Id threshold and about TypeId feeding two attributes remain true, so they stay. A test should compare the whole XML for a chosen category and for Id 0, including attribute order and the single Mst root.

@@ -44,20 +44,16 @@
 
         public XElement SubCategoriesMstXElementData()
         {
-            XElement Mst = new XElement("Mst");
-
             XElement master = lh.GetMasterDataXElement(_subCategoriesMstData.BaseData);
             // An Id of 0 or less counts as no category chosen and the Category element is left
             // out; with Id 5 it is written as CategoryId="5". CategoryData and its BaseData must
             // be non-null.
             if (_subCategoriesMstData.CategoryData.BaseData.Id > 0)
             {
-                XElement SubCat = GetCategoryData();
-                master.Add(SubCat);
+                master.Add(GetCategoryData());
             }
-          
-            Mst.Add(master);
-            return Mst;
+
+            return new XElement("Mst", master);
         }
 
         private XElement MasterXElementData()
@@ -80,13 +76,13 @@
         {
             // This produces Category > CategoryData, with MenuItemId and TransId both set from
             // BaseData.TypeId.
-            XElement CategoryData =new XElement("Category",
+            var baseData = _subCategoriesMstData.BaseData;
+            return new XElement("Category",
                 new XElement("CategoryData",
-                new XAttribute("MenuItemId", _subCategoriesMstData.BaseData.TypeId),
-                new XAttribute("TransId", _subCategoriesMstData.BaseData.TypeId),
-                new XAttribute("MstId", _subCategoriesMstData.BaseData.Id),
+                new XAttribute("MenuItemId", baseData.TypeId),
+                new XAttribute("TransId", baseData.TypeId),
+                new XAttribute("MstId", baseData.Id),
                 new XAttribute("CategoryId", _subCategoriesMstData.CategoryData.BaseData.Id)));
-            return CategoryData;
         }
 
         public void ClearingValues()
